In the mask background dialog, images can only be added one file at a time, so filling the list means reopening the file picker for every picture. Let users pick several files at once. The list still holds at most five images: the oldest make way, but never one that was just picked, and from a larger pick the last five usable files stay. Files that cannot be used should produce one message for the whole pick and not hold back the good ones, nor should an image that fails to display. Afterwards the last picked image that can be shown should be selected, even if it was already in the list; if none can be shown, the current choice should stay.

The limit starts at the file picker. SelectImageFileDialog creates the OpenFileDialog with Multiselect set to false and passes dialog.FileName, a single path, to AddImageForMaskBackgroundList. Everything in that method is then written for one file: it validates it, returns if it is already stored, evicts one old path if the count is exactly five, appends the path, rebuilds and selects. Someone who wants five pictures opens the picker five times.

The smallest step would be to switch Multiselect on and call the existing method once per file name. I decide against it because the single-file behaviour is wrong when repeated. Every unusable file would raise its own notification, settings would be saved and the list rebuilt for each file, and eviction would know nothing about the rest of the pick.

Eviction is the clearest example. Say the stored list is A, B, C, D, E and the user picks A and F together. With a plain loop over today's code, A is found in the list and the method returns; then F arrives, the count is five, and RemoveAt(0) throws out A, which the user has just asked for. The pick has to be handled as a whole, so that the old images making way are chosen only from those outside it.

So I split validation from adding. The check becomes a method that answers whether a path is a usable image, and the adding method takes all the picked paths. The check keeps its substance: it opens the file through System.Drawing, logs the dimensions and compares the pixel count with MaximumPixelCount, and an exception is still logged and counts as unusable. What changes is that it returns a result instead of notifying by itself, which lets the caller show one message for the whole pick.

A pick can also be larger than the list. Adding files one after another to a five-place list would leave the last five, so I keep that rule. Opening every file just to discard most of them is wasteful, since each one is loaded as an image, and in a folder of photos that could stall the dialog for a long time. I therefore walk the pick from the end and stop once five usable files are found. With seven good files P1 to P7, the walk accepts P7 back to P3, and P1 and P2 are never opened.

If P6 is damaged in that same pick, the walk skips it, goes on to P2 and ends with P2, P3, P4, P5, P7 plus one notification. Taking the last five names first and validating afterwards would be simpler, but it would leave a place empty while a good file was dropped. A consequence I accept is that a bad file sitting before the five accepted ones is never opened and so never mentioned; it would not have had a place anyway.

I also remove repeated names before walking. The picker may resolve shortcuts to their targets, so two chosen entries could come back as the same path. A repeat would use up one of the five places and could be stored twice, because the test for an already stored path looks only at the list as it was before the pick.

For the eviction itself I work out how far the stored count plus the new paths exceeds five and take that many of the oldest stored paths that are not part of the pick. For A to E with A and F picked, the only new path is F, the excess is one, and the oldest unpicked path is B, so the list becomes A, C, D, E, F. When only F is picked, the result is B to F, exactly what the present code gives. Since the accepted files never number more than five, there are always enough unpicked paths to give way.

Today the tile that goes is the first item with an image path, on the assumption that it corresponds to index 0 of the settings list. That breaks as soon as a stored image has no tile, for instance because it could not be loaded, and with several evictions the two could drift further apart. I look up the tile by its path instead. If there is none, Remove receives null and does nothing, which the current code already relies on. The path still leaves settings before the tile leaves the list, so the reselect and save that the existing comment describes for the selected image happen in the same order.

Rebuilding needs attention too. PrepareImageMaskBackgroundList loads its bitmaps in a loop inside a single try block, so one path that fails to decode ends the loop and every later path is missing. With a single new file at the end this hurts little, but with several new files one bad one would hide the rest. System.Drawing accepting a file does not guarantee that BitmapImage will. I put a try around each image, logging the path, and leave the outer catch for everything else. This also helps whenever the dialog's list is built from settings, because one broken image no longer hides those after it.

Selection should follow what the user picked. At present, picking a stored path returns silently without even selecting it, so the dialog looks as though it ignored the request. Picking C from A to E now changes nothing in the list but selects C. In that case the method still runs through the save and the rebuild with nothing new to store, and I prefer that to a second path through the code. It also gives a stored image that failed to load earlier another chance.

Of the accepted files, the last one that actually has a tile becomes the selection. If none has one, I leave the current selection alone, whereas the present lookup would set it to null. The order is the one the picker reports, which is probably not the order of clicking, so I promise only the last file of the pick as reported.

Nothing changes for the rest of the program. The device settings view model constructs this class, opens the dialog and executes CancelCommand, and the profile editor calls the static ErrorMessageNotification; all of these keep their shape. The settings still hold a StringCollection of plain paths, so stored lists stay valid. The limit of five gets a name because it now governs both the walk and the eviction, and I adjust the comments that speak of adding one image.

A test should pin down the combinations. F picked with A to E stored gives B to F with F selected; A and F together keep A and drop B; C alone leaves the list untouched and selects C. Seven good files leave the last five in order, and a pick mixing good and broken files raises exactly one notification while storing the good ones. A pick made up only of broken files must leave both the list and the selection as they were. An image that opens with System.Drawing but fails in BitmapImage, placed in the middle of a pick, should not keep the images after it from appearing.

@@ -2,9 +2,10 @@
  * Runs the dialog where the user picks a mask background, either one of a fixed set of solid
  * colours or one of up to five image files kept in user settings. ShowMaskBackgroundSettingWindow
  * rebuilds the list each time it opens the dialog, colours first and then images, marks the item
- * matching the stored choice and shows the window modally. Adding an image first checks that it
- * loads and is not too large, then appends its path to the settings list, evicting the oldest path
- * once there are five. Removing an image drops it from both the list and the settings. The chosen
+ * matching the stored choice and shows the window modally. Adding images first checks that each
+ * one loads and is not too large, then appends their paths to the settings list, evicting the
+ * oldest paths outside the pick so that no more than five remain, and selects the last one shown.
+ * Removing an image drops it from both the list and the settings. The chosen
  * item is saved as a file path or a colour string, into a separate setting when the view model
  * serves the video device test. Closing the window releases the list and its bitmaps.
  */
@@ -45,10 +46,14 @@
     internal class MaskBackgroundSettingWindowViewModel : ModelBase
     {
         /// <summary>
-        /// AddImageForMaskBackgroundList rejects a file only when width × height exceeds this
+        /// IsValidImageFile rejects a loadable file only when width × height exceeds this
         /// value, so 20000 × 20000 is still accepted and 20001 × 20000 is not.
         /// </summary>
         public const int MaximumPixelCount = 400000000; // 400 million pixels
+        /// <summary>
+        /// The number of image paths the settings list holds at most.
+        /// </summary>
+        private const int MaximumImageCount = 5;
         /// <summary>
         /// Holds the dialog while it is open; OK, Cancel, a reopen and the Closing cleanup all set
         /// it back to null.
@@ -293,7 +298,7 @@
 
             OpenFileDialog dialog = new OpenFileDialog()
             {
-                Multiselect = false,
+                Multiselect = true,
                 Filter = ImageFilter
             };
 
@@ -304,7 +309,7 @@
             if (result == null) { return; }
             if (result == false) { return; }
 
-            AddImageForMaskBackgroundList(dialog.FileName);
+            AddImagesForMaskBackgroundList(dialog.FileNames);
         }
 
 
@@ -403,7 +408,9 @@
                     var processSameItem = MaskBackgroundListCollection.Where(item => !string.IsNullOrEmpty(item.ImgPath) && item.ImgPath.Equals(path))
                                                                       .Any();
 
-                    if (!processSameItem)
+                    if (processSameItem) { continue; }
+
+                    try
                     {
                         var bitMap = new System.Windows.Media.Imaging.BitmapImage();
 
@@ -421,51 +428,84 @@
                             ImgBMP = bitMap
                         });
                     }
+                    catch (Exception ex)
+                    {
+                        // An image that cannot be loaded is left out; the ones after it still follow.
+                        App.logger.ErrorFormat("Failed to Load Image File: {0} \r\n\t\t\t {1} \r\n\t\t\t {2}", path, ex.Message, ex.StackTrace);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the list keeps whatever was added before it.
+                // Any other failure is logged, and the list keeps whatever was added before it.
                 App.logger.ErrorFormat("Failed to Load Image File List. \r\n\t\t\t {0} \r\n\t\t\t {1}", ex.Message, ex.StackTrace);
             }
         }
 
-        void AddImageForMaskBackgroundList(string imgPath)
-        {
-            #region validate imagine file
-
-            Exception err = null;
+        /// <summary>
+        /// Returns the image item with the given path, or null when the list shows none.
+        /// </summary>
+        MaskBackgroundViewModel FindImageItem(string imgPath)
+        {
+            return MaskBackgroundListCollection.FirstOrDefault(item => !string.IsNullOrEmpty(item.ImgPath) && item.ImgPath.Equals(imgPath));
+        }
+
+        bool IsValidImageFile(string imgPath)
+        {
             try
             {
                 // The file is opened with System.Drawing only to read its size; a file that cannot
                 // be loaded as an image throws and is treated as invalid below. The using block
-                // disposes the image on the early return as well.
+                // disposes the image before the method returns.
                 using (var image = System.Drawing.Image.FromFile(imgPath))
                 {
                     var pixelCount = image.Width * image.Height;
 
                     App.logger.InfoFormat("imgWidth: {0}, imgHeight: {1}, pixelCount: {2}", image.Width, image.Height, pixelCount);
 
-                    if (pixelCount > MaximumPixelCount)
-                    {
-                        // 这是一张无效的图片文件
-                        ErrorMessageNotification();
-                        return;
-                    }
+                    return pixelCount <= MaximumPixelCount;
                 }
             }
             catch (Exception ex)
             {
                 App.logger.ErrorFormat("Failed to Open File. \r\n\t\t\t {0} \r\n\t\t\t {1}", ex.Message, ex.StackTrace);
-                err = ex;
-            }
-
-            if (err != null)
-            {
-                // 这是一张无效的图片文件
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked files as one batch and selects the last of them that is shown.
+        /// </summary>
+        void AddImagesForMaskBackgroundList(IEnumerable<string> imgPaths)
+        {
+            #region validate imagine files
+
+            var validPaths = new List<string>();
+            var hasInvalidFile = false;
+
+            // Walks the pick from its end and stops once the list would be full, so a large pick
+            // keeps its last usable files and the remaining ones are never opened.
+            foreach (var path in imgPaths.Distinct().Reverse())
+            {
+                if (validPaths.Count == MaximumImageCount) { break; }
+
+                if (IsValidImageFile(path))
+                {
+                    validPaths.Insert(0, path);
+                }
+                else
+                {
+                    hasInvalidFile = true;
+                }
+            }
+
+            if (hasInvalidFile)
+            {
+                // 选择的文件中有无效的图片文件, 只提示一次
                 ErrorMessageNotification();
-                return;
-            }
+            }
+
+            if (validPaths.Count == 0) { return; }
 
             #endregion
 
@@ -483,33 +523,27 @@
 
             #region add image file path into the end of the image list.
 
-            // if item exists, leave the list as it is;
-            if (Settings.Default.MaskBackgroundImageList.Contains(imgPath))
-            {
-                // A path that is already stored changes nothing and is not reselected.
-                return;
-            }
-
-            // remove the oldest image and image path if the image items count are five or more, and display the newest image path in the end of the list.
-            if (Settings.Default.MaskBackgroundImageList.Count == 5)
-            {
-                // The list holds at most five paths. At five, the oldest path (index 0) and the
-                // first image item in the list, which follows the colours, are removed before the
-                // new path is added, e.g. A–E plus F leaves B–F. Removing the item raises
-                // CollectionChanged, which reselects and saves if that image was the selected one.
-                Settings.Default.MaskBackgroundImageList.RemoveAt(0);
-
-                var imageNeedToBeRemoved = MaskBackgroundListCollection.Where(item => !string.IsNullOrEmpty(item.ImgPath))
-                                                                       .FirstOrDefault();
-
-                MaskBackgroundListCollection.Remove(imageNeedToBeRemoved);
-            }
-
-            // add image path
-            Settings.Default.MaskBackgroundImageList.Add(imgPath);
+            // A path that is already stored keeps its place and is not added again.
+            var storedPaths = Settings.Default.MaskBackgroundImageList.Cast<string>().ToList();
+            var newPaths = validPaths.Where(path => !storedPaths.Contains(path)).ToList();
+
+            // remove the oldest images which are not part of this pick, as many as the new ones need room for.
+            // E.g. A–E plus F leaves B–F, while A–E plus A and F leaves A, C–F. Removing an item raises
+            // CollectionChanged, which reselects and saves if that image was the selected one.
+            var excessCount = storedPaths.Count + newPaths.Count - MaximumImageCount;
+            var pathsToRemove = storedPaths.Where(path => !validPaths.Contains(path)).Take(excessCount).ToList();
+
+            foreach (var path in pathsToRemove)
+            {
+                Settings.Default.MaskBackgroundImageList.Remove(path);
+                MaskBackgroundListCollection.Remove(FindImageItem(path));
+            }
+
+            // add image paths
+            Settings.Default.MaskBackgroundImageList.AddRange(newPaths.ToArray());
             App.SaveSettings();
-            // Rebuilding from settings adds the one new path as an item at the end of the list;
-            // the lookup below then selects it.
+            // Rebuilding from settings adds the new paths as items at the end of the list;
+            // the lookup below then selects the last picked one.
             PrepareImageMaskBackgroundList();
 
             #endregion
@@ -517,8 +551,13 @@
 
             #region select the image
 
-            SelectedMaskBackground = MaskBackgroundListCollection.Where(item => !string.IsNullOrEmpty(item.ImgPath) && item.ImgPath.Equals(imgPath))
-                                                                    .FirstOrDefault();
+            // When none of the picked images could be shown, the current choice stays.
+            var lastShownItem = validPaths.Select(path => FindImageItem(path)).LastOrDefault(item => item != null);
+
+            if (lastShownItem != null)
+            {
+                SelectedMaskBackground = lastShownItem;
+            }
 
             #endregion
         }
